The attribute list gathered for smart-device generation is meant to include attributes reached through the SDTs that dashboards, Work With Devices objects and SD panels use, but today that step contributes nothing. An attribute that only an SDT refers to can be missing from the result. Attributes referred to by any SDT those objects use should be included, also when the SDT sits inside another SDT. Collections that build on the attribute list may grow to match. Nothing should carry over between calls, and existing callers, including those that clear the caches, must keep compiling unchanged.

GetAttributes has a stage that loops over sdtReferenced and walks the references of each SDT in it. The field is private, starts as an empty list, and the only other thing I find done to it is the Clear call in ClearCaches. I find nothing that adds to it, so the loop has nothing to go through. The intent is plain from the comment, which names the SDT list as one of the stages, but the step that should supply the SDTs is absent.

Take an SD panel called Orders that uses an SDT OrderInfo. A member of OrderInfo refers to the attribute CustomerName, and another member is typed as a second SDT, AddressInfo, which refers to CityName. Under the present lines sdtReferenced holds zero entries, so this stage adds neither attribute, and each appears only if some other stage happens to reach it. With the new lines the walk yields OrderInfo and then AddressInfo, and the loop sees the references of both, so CustomerName and CityName are collected. If CustomerName also sits directly on the panel, it still comes out once, because the results go into a HashSet.

The smallest repair would be to fill the static list from the patterns and leave the rest alone. I decide against that. A static list knows nothing about which model it was filled for, so SDTs of one model could leak into the attributes of another, and a model edited between two calls would give stale SDTs unless somebody remembers to clear first. Computing the SDTs on each enumeration of GetAttributes removes both problems. The price is one more pass over the patterns per enumeration, which seems acceptable since that method already reads the patterns for its first stage and keeps a ScopedModelObjectCache open while it works.

ClearCaches then has nothing left to clear. Two generator classes call it, so it has to stay public with the same signature; it becomes an empty method with a comment saying why it exists. For those callers nothing changes, since emptying a list that never receives an entry has no effect either. The description at the top of the file and the stage comment in GetAttributes both mention the shared list, so both need to say what happens now.

For the walk I use a queue seeded with every pattern that GetAll returns for a null list, and treat patterns and SDTs alike: take an object, look at its references, and keep those whose target type is the SDT descriptor id. Each SDT that resolves goes into the result and back into the queue, which is how AddressInfo is found behind OrderInfo. Stopping at direct references would leave the nested case half solved, and nesting is an ordinary way to build SDTs.

Two SDTs can refer to each other, or one can refer to itself, so the walk needs a firm stop. I record the visited EntityKey values rather than the SDT objects. That way termination does not depend on whether two lookups of the same key return equal objects. A key that resolves to null, or to something that is not an SDT, is skipped after being marked as visited, and a missing SDT descriptor gives an empty list, so the stage again adds nothing.

Callers notice a difference in results. GetAttributes can return more attributes, and those from SDTs enter the set before the ones from HTTP procedure parameters, so enumeration order may shift too. Other collectors probably build on this list, so images, messages or transactions referenced only by a newly found attribute may appear as well. That follows from the list being complete, but it is worth checking in generated output. SDTs used only inside procedures stay out, because the walk starts from the patterns.

A test should pin down four things: an attribute behind a directly used SDT is returned, one behind a nested SDT is returned, a pair of SDTs referring to each other still lets the call finish, and an SDT that no pattern reaches contributes nothing through this stage. Calling GetAttributes on two models in a row, without ClearCaches in between, should give each model its own attributes.

@@ -3,8 +3,8 @@
  * objects and SD panels, along with the objects they reference, and builds the metadata file names
  * and folders used when generating them. The base step is GetPatterns or GetAll, which yield
  * pattern instances lazily. The reference collectors, GetAttributes and GetAllKeysOfType, run on
- * top of these by walking the entity references of those instances. GetAttributes also reads the
- * static sdtReferenced list, so ClearCaches resets state that is shared across calls. Because most
+ * top of these by walking the entity references of those instances. GetAttributes also follows the
+ * SDTs those instances use, at any depth. No results are kept between calls. Because most
  * results are deferred LINQ queries or iterators, the model is read when the caller enumerates,
  * not when the method is called.
  */
@@ -47,15 +47,11 @@
 			ObjClass.SDPanel
 		};
 
-		/// <summary>
-		/// Shared across all callers. GetAttributes reads it and ClearCaches empties it.
-		/// </summary>
-		private static List<SDT> sdtReferenced = new List<SDT>();
-
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void ClearCaches()
 		{
-			ModelHelper.sdtReferenced.Clear();
+			// Nothing is held between calls, so there is nothing to release. The method stays
+			// because the generators call it.
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -403,7 +399,7 @@
 			using (new ScopedModelObjectCache())
 			{
 				// Attributes are collected in stages: direct references from all patterns, then
-				// references from each SD panel, then from the shared sdtReferenced list, then
+				// references from each SD panel, then from the SDTs that the patterns use, then
 				// HTTP procedure parameters, then business component transactions.
 				HashSet<Attribute> hashSet = ModelHelper.GetHashSetReferencedByPatterns<Attribute>(model);
 				foreach (KBObject panel in model.Objects.GetAll(ObjClass.SDPanel))
@@ -422,7 +418,7 @@
 						}
 					}
 				}
-				foreach (SDT sdt in ModelHelper.sdtReferenced)
+				foreach (SDT sdt in ModelHelper.GetReferencedSDTs(model))
 				{
 					foreach (EntityReference reference2 in sdt.GetReferences())
 					{
@@ -510,6 +506,39 @@
 				}
 			}
 			yield break;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static List<SDT> GetReferencedSDTs(KBModel model)
+		{
+			// Starts from all patterns and also follows SDTs referenced by other SDTs, at any
+			// depth. Visited keys are remembered, so SDTs that refer to each other end the walk.
+			List<SDT> result = new List<SDT>();
+			KBObjectDescriptor descriptor = KBObjectDescriptor.Get<SDT>();
+			bool flag = descriptor != null;
+			if (flag)
+			{
+				HashSet<EntityKey> visited = new HashSet<EntityKey>();
+				Queue<KBObject> pending = new Queue<KBObject>(ModelHelper.GetAll(model, null).Cast<KBObject>());
+				while (pending.Count > 0)
+				{
+					foreach (EntityReference reference in pending.Dequeue().GetReferences())
+					{
+						bool flag2 = reference.To.Type == descriptor.Id && visited.Add(reference.To);
+						if (flag2)
+						{
+							SDT sdt = model.Objects.Get(reference.To) as SDT;
+							bool flag3 = sdt != null;
+							if (flag3)
+							{
+								result.Add(sdt);
+								pending.Enqueue(sdt);
+							}
+						}
+					}
+				}
+			}
+			return result;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
